A form that submits without the user touching the list loses its selection: the page shows an option, yet Text and Value come back empty. The server also cannot tell that a choice changed, because nothing is ever signalled.

Text should come back as the value of the option on display, including a blank-valued option or the first option shown by default, and should survive postbacks that do not carry it. Pages should be able to handle a SelectionChanged event, raised only when the choice really differs, and to set AutoPostBack, off by default, to submit on change.

The select element this control writes has an id but no name, so the browser never posts it. What travels is the hidden input beside it, and that input is always written with value=''. Only the onchange call to ChangeValueComboDDLOPT_001 fills it. A submit with no change event therefore posts an empty string, and LoadPostData puts that empty string straight into Text.

Take two options, value "1" then value "2", with Text set to "2". Today option "2" is marked selected and the user sees it, but the hidden input is empty. If the user submits at once, Text arrives as "" and the next rendering marks nothing, so the browser falls back to option "1". With the hidden input starting from the shown option, the same submit posts "2", Text stays "2" and the list reopens on "2".

The same two options with Text never set show a quieter form of the problem. No option is marked, the browser displays "1", and the post still says "". I want that case to post "1", because that is what the user sees and agrees to. It is a visible difference for any page that reads an empty Text as "not touched", so such pages probably need a blank first option. That has to be checked where the control is used.

This means the control needs one answer to the question of which option is on display. I put it in FindShownItem, which works on the ordered items: the option whose value equals Text, otherwise the first option, otherwise nothing. Render uses it both to mark the option and to fill the hidden input, so the two cannot disagree. An empty list gives an empty hidden value, as now.

Two details of the match matter. The present condition refuses to match an empty Text, so a user who picks a blank option placed second sees the first option after the postback. An empty Text should match a blank-valued option. Only a null or unknown Text should fall back to the first one. The other detail is duplicate values: today each of them gets the selected attribute and a browser settles on the last. I keep the last match so that the displayed label stays the same, although only that one is now marked.

An alternative is to leave the hidden input empty and read an empty post as "unchanged". I reject it because an empty string is also a legitimate choice when an option has a blank value, and the server could not tell the two apart. Giving the select the name would be another route, but the hidden input already owns ClientID and UniqueID, and page scripts may well look it up by that id.

The change signal needs a previous value. Text lives in a plain field, so on a postback it holds at most what the markup declares, not what code assigned on the earlier request. Moving it to view state gives LoadPostData the value the page was rendered with. It also lets Text survive a postback in which the hidden input is absent, for instance when the control was not visible. The getter still returns null until something is set.

Comparing the posted value with the raw previous Text would be wrong, though. With Text null and option "1" on display, an untouched submit posts "1", and null against "1" looks like a change that nobody made. So LoadPostData first works out the shown value from the restored Text and items, and compares what present finally holds against that. The untouched case returns false, and picking "2" returns true. A null present counts as no change.

Returning true makes the page call RaisePostDataChangedEvent, which currently throws. That is harmless only while the result is always false, so both have to move together. It now calls OnSelectionChanged, which looks up the handler in the control's Events list. By then Text already holds the new value, so a handler can read it directly.

A server event is of little use without a way to submit on change, and the onchange property cannot supply one properly. Its script runs before the copy into the hidden input, so a submit placed there sends the old value. AutoPostBack appends the postback reference after the copy. With it off, the onchange attribute comes out exactly as today, including the leading semicolon when onchange is null or empty.

Ordering deserves care because both Render and LoadPostData now depend on it. Sorting the live list during LoadPostData would rearrange it before page code adds further items, which could alter how equal indexes fall. GetOrderedItems sorts a copy instead. The same stored list sorted the same way gives the same result, so the first option computed on the postback is the one that was rendered.

The hidden input is currently written through the format overload of WriteLine with a spare argument. Once an option value sits in that string, a value such as "{x}" would be parsed as a placeholder and throw. The single-argument overload avoids that, and the value goes through HtmlAttributeEncode so that a quote or an ampersand in it comes back intact.

Some consequences follow outside the postback itself. Validators that look at the control on the client probably read the hidden input through its id, so a required check now passes when a real value is on display and still fails on a blank option. With view state switched off, the items and the previous Text are both missing when the post is read, so any non-empty post counts as a change. I accept that, since the item list already depends on view state.

Tests should pin the rendered hidden value for a matching Text, a null Text, an unknown Text, a blank-valued option in second place, duplicate values and an empty list. A value containing braces and a double quote should render without an exception. For the post side, LoadPostData should return false for an untouched default and true for a different choice, with SelectionChanged firing once in the latter case. One more check should confirm that the postback call appears after the copy when AutoPostBack is on, and not at all when it is off.

@@ -1,9 +1,11 @@
 /*
  * Renders a select list from items kept in view state, where each entry is either an option or an
- * empty labelled optgroup, ordered by the index passed to Add or AddOptGroup. Render sorts the
- * list, marks the option whose value equals Text as selected, and writes a hidden input after the
- * select. A startup script copies the chosen value into that hidden input on change. On postback
- * LoadPostData reads the hidden input by UniqueID into Text, which Value shares.
+ * empty labelled optgroup, ordered by the index passed to Add or AddOptGroup. Render marks the
+ * option whose value equals Text as selected, or the first option when none does, and writes a
+ * hidden input holding that option's value after the select. A startup script copies the chosen
+ * value into that hidden input on change, and AutoPostBack then submits the form. On postback
+ * LoadPostData reads the hidden input by UniqueID into Text, which Value shares, and
+ * SelectionChanged is raised when the value differs from the one that was on display.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,15 @@
 
     [DefaultProperty("Text"), 
 	ValidationProperty("Text"),
+	DefaultEvent("SelectionChanged"),
 	ToolboxData("<{0}:DropDownListOpt runat=server></{0}:DropDownListOpt>"),
     Serializable()]
     public class DropDownListOpt : WebControl, IPostBackDataHandler
     {
 
-        private string _text;
+        // Key of the SelectionChanged handlers in the Events list of the control.
+        private static readonly object EventSelectionChanged = new object();
+
         private string _css;
         private string _onchange;
 
@@ -90,11 +95,13 @@
         {
             get
             {
-                return _text;
-            }
-            set
-            {
-                _text = value;
+                // Kept in view state, so that LoadPostData can compare the posted value with the
+                // one the page was rendered with. Null until a value is set or posted.
+                return (string)this.ViewState["Text"];
+            }
+            set
+            {
+                this.ViewState["Text"] = value;
             }
         }
 
@@ -106,12 +113,12 @@
         {
             get
             {
-                // Value and Text read and write the same field.
-                return _text;
-            }
-            set
-            {
-                _text = value;
+                // Value and Text read and write the same view state entry.
+                return Text;
+            }
+            set
+            {
+                Text = value;
             }
         }
 
@@ -147,23 +154,106 @@
             }
         }
 
+        [Category("Behavior"),
+        DefaultValue(false),
+        Description("AutoPostBack")]
+        public bool AutoPostBack
+        {
+            get
+            {
+                object auto = this.ViewState["AutoPostBack"];
+                return auto != null && (bool)auto;
+            }
+            set
+            {
+                this.ViewState["AutoPostBack"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a postback that brings a value other than the one that was on display. Text
+        /// already holds the new value when the handlers run.
+        /// </summary>
+        [Category("Action"),
+        Description("SelectionChanged")]
+        public event EventHandler SelectionChanged
+        {
+            add
+            {
+                this.Events.AddHandler(EventSelectionChanged, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventSelectionChanged, value);
+            }
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[EventSelectionChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private List<Item> GetOrderedItems()
+        {
+            // Sorts a copy. The stored list keeps its insertion order, so a postback that sorts it
+            // again gets the same order as the rendering before it.
+            List<Item> ordered = new List<Item>(listitemcol);
+            ordered.Sort(new Comparison<Item>(Item.CompareByIndex));
+            return ordered;
+        }
+
+        private Item FindShownItem(List<Item> ordered)
+        {
+            // Returns the option the browser displays: the one whose value equals Text, or the
+            // first option when Text is null or unknown. Null when there are no options.
+            Item first = null;
+            Item match = null;
+
+            foreach (Item item in ordered)
+            {
+                if (item.inner_type != 0)
+                    continue;
+
+                if (first == null)
+                    first = item;
+
+                // When several options share the value, the last one is displayed.
+                if (item.inner_value == Text)
+                    match = item;
+            }
+
+            return match != null ? match : first;
+        }
+
+        private static string GetItemValue(Item item)
+        {
+            return item == null ? string.Empty : item.inner_value;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
+            List<Item> ordered = GetOrderedItems();
+            Item shown = FindShownItem(ordered);
+
+            // Any onchange script runs first; the shared function then copies the selected value
+            // into the hidden input. The postback comes last, so that it sends the new value.
+            string script = onchange + ";ChangeValueComboDDLOPT_001('" + this.ClientID + "', this.options[selectedIndex].value);";
+            if (this.AutoPostBack)
+                script += this.Page.ClientScript.GetPostBackEventReference(this, string.Empty) + ";";
+
             // The select has the id select_ plus ClientID, which leaves the bare ClientID for the
-            // hidden input. Any onchange script runs first; the shared function then copies the
-            // selected value into the hidden input.
-            writer.WriteLine(@"<select id=""" + "select_" + this.ClientID + @""" class=" + Css + @" onchange=""" + (onchange == string.Empty ? "" : onchange) + @";ChangeValueComboDDLOPT_001('" + this.ClientID + @"', this.options[selectedIndex].value);"">");
-
-            listitemcol.Sort(new Comparison<Item>(Item.CompareByIndex));
-
-
-            foreach (Item item in listitemcol)
+            // hidden input.
+            writer.WriteLine(@"<select id=""" + "select_" + this.ClientID + @""" class=" + Css + @" onchange=""" + script + @""">");
+
+            foreach (Item item in ordered)
             {
                 if (item.inner_type == 0)
                 {
-                    // An empty Text selects nothing, so an option whose value is empty is never
-                    // marked selected.
-                    if (Text != string.Empty && Text == item.inner_value)
+                    // Exactly one option is marked, the same one whose value goes into the hidden
+                    // input below.
+                    if (item == shown)
                         writer.Write("<option value='{0}' selected>{1}</option>", HttpUtility.HtmlEncode(item.inner_value), HttpUtility.HtmlEncode(item.inner_text));
                     else
                         writer.Write("<option value='{0}'>{1}</option>", HttpUtility.HtmlEncode(item.inner_value), HttpUtility.HtmlEncode(item.inner_text));
@@ -176,9 +266,10 @@
                 }
             }
 
-            // The hidden input starts empty and gets a value only when the user changes the
-            // selection.
-            writer.WriteLine("</select>" + "<input type=hidden id='" + this.ClientID + "' name='" + this.UniqueID + "' value=''>", this.ClientID);
+            // The hidden input starts with the value of the option on display, so a submit without
+            // any change posts what the user sees. The text is not a format string, because the
+            // value may contain braces.
+            writer.WriteLine("</select>" + "<input type=hidden id='" + this.ClientID + "' name='" + this.UniqueID + "' value=\"" + HttpUtility.HtmlAttributeEncode(GetItemValue(shown)) + "\">");
 
             string str = "<script language=javascript>function ChangeValueComboDDLOPT_001(id, valor){" + "document.getElementById(id).value = valor;}" + "</script>";
             // Registered under one type and key, so the function is emitted once per page however
@@ -208,6 +299,9 @@
 
         public virtual bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
         {
+            // Text and the items still hold what the page was rendered with, so this is the value
+            // that was on display before the user could change it.
+            string previous = GetItemValue(FindShownItem(GetOrderedItems()));
             String present = postCollection[this.UniqueID];
 
             try
@@ -223,15 +317,17 @@
             Text = present;
 
 
-            return false;
+            // Compared with the option on display and not with the old Text, which may be null or
+            // unknown while the browser shows the first option.
+            return present != null && present != previous;
 
 
         }
 
         public virtual void RaisePostDataChangedEvent()
         {
-            // ASP.NET does not reach this, because LoadPostData always returns false.
-            throw new Exception("The method or operation is not implemented.");
+            // ASP.NET calls this after the load phase when LoadPostData returned true.
+            OnSelectionChanged(EventArgs.Empty);
         }
         #endregion
     }
